The route reveal started by MoveTo is fragile. If no marker carries the target index, the reveal throws after its first wait and never announces that it has finished, so whatever waits for AnimationEnd waits forever. If MoveTo is called again before a reveal ends, the old and new reveals share the same queue. Dots then appear out of step, AnimationEnd fires too early, and the leftover reveal throws on an empty queue. MoveTo should run exactly one reveal at a time, cancel any unfinished one, and always raise AnimationEnd exactly once per completed reveal.

Today MoveTo replaces the public `dots` list with a fresh list holding the markers whose index equals the target. It also turns on every marker with a smaller index, then calls StartCoroutine(RevealDots()). RevealDots waits 0.2 seconds and takes `dots.First()`. It removes that dot, activates it, and then either starts another RevealDots for the rest or dispatches RouteLineViewEvent.AnimationEnd. Each dot is handled by its own coroutine, and all of them read the single shared `dots` field.

That design has two faults I can point to in the code itself. The first is the empty queue. `dots.First()` throws InvalidOperationException when the list is empty, and nothing checks for that before the coroutine starts. Take MoveTo(5) on a route with no "5_" child. The markers with index below 5 switch on, and after about 0.2 seconds the coroutine throws. AnimationEnd is never dispatched. The mediator calls view.MoveTo with the player's last level index, and the last level on a route may well have no dots of its own, so this is a realistic case.

The second fault is re-entry. MoveTo never stops a running reveal; it only reassigns `dots`. Say the target is 3, with markers "3_a" and "3_b", and MoveTo(3) runs twice within 0.2 seconds. The first call's pass and the second call's pass both wake at about 0.2 seconds, and both now read the second call's list. One takes "3_a" and, seeing one dot left, chains another pass. The other takes "3_b", sees an empty list and dispatches AnimationEnd right away. Both dots therefore appear at once and the animation is reported finished early. The chained pass then wakes at about 0.4 seconds and throws on the empty list.

I want one reveal at a time, with a handle I keep. The self-restarting chain is the reason Dispose needs StopAllCoroutines at all, since there is no single coroutine to stop. So I am rewriting RevealDots as one loop. It waits, shifts a dot off `dots`, activates it and repeats while the list is not empty, then clears the handle and dispatches AnimationEnd. MoveTo keeps the Coroutine returned by StartCoroutine in a private field. A small private StopReveal stops that coroutine if there is one and clears the field. MoveTo calls StopReveal before it rebuilds `dots`, so a new MoveTo always cancels an unfinished reveal. Dispose calls StopReveal too, and its comment about the reveal restarting itself becomes false, so I reword it.

I considered another approach: leave the chain as it is and guard `dots.First()` with an emptiness check. That would stop the exception, but it would still let two chains interleave on one list and dispatch AnimationEnd more than once. A single owned coroutine removes the shared-state race at its root, so I prefer it. I also considered copying `dots` into a private queue for each reveal. Once there is only ever one reveal, the shared field is safe again. Keeping `dots` as the live queue also preserves what that public field holds during and after a reveal.

The empty case needs a deliberate choice. If MoveTo finds no markers with the target index, it dispatches AnimationEnd directly and returns without starting a coroutine. I chose not to let an empty loop run inside StartCoroutine. That would dispatch synchronously from inside StartCoroutine, before the handle is stored. A listener calling MoveTo again from that dispatch would then have its fresh handle overwritten by the finished one, and Dispose could no longer stop it. When there is at least one dot, the loop yields before doing anything, so the handle is always stored before the coroutine can clear it. The handle is also cleared before the dispatch, so a handler that immediately calls MoveTo again works cleanly.

With the new lines, the double MoveTo(3) example plays out differently. The second call stops the first reveal and requeues "3_a" and "3_b". "3_a" appears near 0.2 seconds after the second call and "3_b" near 0.4 seconds, and AnimationEnd is dispatched once, right after "3_b". MoveTo(5) with no "5_" markers activates the markers below 5 and dispatches AnimationEnd immediately, inside the MoveTo call. That synchronous dispatch is the one caller-visible timing difference. The mediator probably registers its AnimationEnd listener before it calls MoveTo, but that still has to be checked. Today the empty case never reports completion at all, so any completion is an improvement over that.

For an interrupted reveal, I deliberately drop the AnimationEnd it would have raised; only the reveal that completes reports. If the new target is higher, the old target's unrevealed dots are switched on by the existing `markerIndex < index` branch. If the target is the same, they are queued again. JumpTo is untouched. A reveal still running when JumpTo is called keeps its current behaviour, because changing that would alter when callers receive AnimationEnd, and nothing here asks for it. The per-dot delay stays 0.2 seconds, and I move it into a named constant so the loop reads clearly. The `fromDelta` parameter and the `Markers` field stay as they are, since callers may rely on the signature and the inspector field.

Tests should pin down several cases. MoveTo with two dots reveals them in sibling order near 0.2 and 0.4 seconds and dispatches AnimationEnd exactly once. MoveTo with no matching dots dispatches AnimationEnd once, synchronously, and throws nothing. Two MoveTo calls in quick succession produce one AnimationEnd and no exception, and the second call's dots follow the second call's timing. Dispose during a reveal leaves the remaining dots inactive and dispatches nothing. Calling MoveTo from inside an AnimationEnd handler starts a reveal that Dispose can still stop. I also update the header comment and the RevealDots summary to describe the single pass, the immediate completion for an empty target and the cancelling behaviour of a repeated MoveTo.

@@ -3,7 +3,9 @@
  * index before an underscore; for example, "3_a" has index 3. JumpTo activates every marker with
  * an index up to and including the target at once. MoveTo activates the markers below the target
  * at once and queues the target's own markers for RevealDots, which shows them one at a time and
- * then raises AnimationEnd. Dispose stops the reveal.
+ * then raises AnimationEnd; when the target has no markers of its own, AnimationEnd is raised at
+ * once. Only one reveal runs at a time: a new MoveTo cancels an unfinished reveal, whose
+ * AnimationEnd is then never raised. Dispose stops the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public Transform Markers;
         public List<GameObject> dots;
 
+        private const float RevealInterval = .2f;
+        private Coroutine revealRoutine;
+
         #endregion
 
         #region Construct
@@ -31,6 +36,7 @@
 
         public void MoveTo(int index, int fromDelta = -1)
         {
+            StopReveal();
             dots = new List<GameObject>();
             foreach (Transform marker in transform)
             {
@@ -47,28 +53,32 @@
                 }
             }
 
-            StartCoroutine(RevealDots());
+            if (dots.Count == 0)
+            {
+                dispatcher.Dispatch(RouteLineViewEvent.AnimationEnd);
+                return;
+            }
+
+            revealRoutine = StartCoroutine(RevealDots());
         }
 
         /// <summary>
-        /// Each pass waits 0.2 s, shows the first queued dot and starts a fresh pass for the rest;
-        /// with two dots, they appear near 0.2 s and 0.4 s, and AnimationEnd is dispatched right
-        /// after the second.
+        /// A single pass that waits 0.2 s before each queued dot and shows them in order; with two
+        /// dots, they appear near 0.2 s and 0.4 s, and AnimationEnd is dispatched once, right
+        /// after the second. MoveTo only starts it when at least one dot is queued.
         /// </summary>
         private IEnumerator RevealDots()
         {
-            yield return new WaitForSeconds(.2f);
-            var dot = dots.First();
-            dots.Remove(dot);
-            dot.SetActive(true);
-            if (dots.Count > 0)
+            while (dots.Count > 0)
             {
-                StartCoroutine(RevealDots());
+                yield return new WaitForSeconds(RevealInterval);
+                var dot = dots.First();
+                dots.Remove(dot);
+                dot.SetActive(true);
             }
-            else
-            {
-                dispatcher.Dispatch(RouteLineViewEvent.AnimationEnd);
-            }
+
+            revealRoutine = null;
+            dispatcher.Dispatch(RouteLineViewEvent.AnimationEnd);
         }
 
         public void JumpTo(int index)
@@ -86,8 +96,19 @@
 
         public void Dispose()
         {
-            // RevealDots restarts itself for each dot, so every running pass is stopped.
-            StopAllCoroutines();
+            // Only one reveal pass runs at a time, so stopping it ends the animation.
+            StopReveal();
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
 
         #endregion
